Searching the material type catalog only works when the typed text appears, exactly as typed, inside one clave or one description. Typing the words in another order, leaving out a word between them, or mixing part of a clave with part of a description finds nothing, even though the right active row exists. The search should find rows that contain every typed word, in any order, with each word in either field. Rows that match the full typed text must still come first, sorted by description, so short result pages don't lose what they show today.

BuscarCatalogo takes whatever is in letra, doubles its single quotes and puts the result, as one piece, between percent signs in two LIKE tests: one on cat_clave and one on cat_descripcion. The text therefore has to sit unbroken inside one of the two columns. Nothing in the query knows that the text may be made of several words, and that is the whole cause of the problem.

Take an active row with clave 01 and description "Materia prima". With letra set to "materia prima" the present condition asks for '%materia prima%' and finds the row, assuming the database compares without regard to case, which probably holds but depends on its collation. With "prima materia" it asks for '%prima materia%', and neither column holds that. With "01 prima" it fails again, because the clave holds one half and the description the other. In both failing cases the person has typed only things that are true of the row.

The new rule is that every word must be found, each in the clave or in the description. For "01 prima" the condition becomes two parenthesised pairs joined by AND, one looking for 01 in either column and one looking for prima in either column, and the row comes back. Joining the words with OR would be looser, but then each extra word would widen the list instead of narrowing it, which is the opposite of what somebody typing more text expects.

Looser matching brings a trap with paging. The result is sorted by description only and the page is cut from that order. I know that a catalog form asks for the first five rows of this search. If rows that merely contain the separate words were mixed in alphabetically, five of them could push out the one row that contains the full text and that shows up today. So when the words add something, the sort gets a leading CASE that gives 0 to rows matching the whole text and 1 to the rest, with cat_descripcion ASC after it. Today's matches keep their order relative to one another and the new ones follow.

I also keep the whole-text condition as an alternative next to the words condition. For ordinary text it is redundant, since a row that holds the phrase also holds its words. It stops being redundant when the text contains LIKE pattern characters: a bracketed set with a space inside, such as "[a b]", is one valid pattern as a whole but breaks into two meaningless halves when split. Keeping the phrase means that no row found today can drop out of the results, and I don't have to argue about each odd input to be sure of it. Pattern characters go on behaving as they do now.

Most searches are probably a single word or a clave, and I want those to stay as they are. CondicionPalabras builds its result out of the same CondicionTexto helper that builds the phrase, so for "prima" the two strings come out equal. BuscarCatalogo compares them and only extends the filter and the order when they differ. For "prima" the query keeps one LIKE pair and the plain ORDER BY cat_descripcion ASC, the same conditions and order as the present code.

Empty input needs care because splitting it yields no words, and an empty condition after AND would be broken SQL. Today null and empty text both give '%%', which lets through every active row with a non-null clave or description. In the new code CondicionPalabras returns the condition for the untouched text when there are no words, so null and empty keep that meaning, and a text of blanks alone still searches for those blanks. A single word with stray spaces, such as " prima ", does change: today the spaces are part of the pattern, and now the word is also searched without them, with rows that match the spaces listed first.

Quote handling moves into CondicionTexto and applies to each piece of text that reaches the query, both the phrase and every word. Splitting happens on the raw text before the quotes are doubled, so a word like d'or is treated as one word and becomes d''or inside its own literal. The paging clause stays as it is, still driven by limite, inicio and tamanio, and its comment gains a remark about which rows fill the first pages. The signature of BuscarCatalogo doesn't change, so callers need no adjustment.

An alternative would be to fetch the active rows and filter them in memory. That would take the paging away from the database and duplicate its comparison rules in C#, where case and accents might behave differently. Keeping everything in the query avoids both. The one thing I still have to check is that the local database accepts a CASE expression in ORDER BY together with OFFSET; given the dialect the paging clause already uses, it probably does.

Tests should pin down that "prima materia" and "01 prima" find the example row, and that "01 zzz" doesn't, since one word is missing. They should also check that null and empty text return the same rows as before, that a one-word search keeps its rows and order, and that inactive rows stay out whichever alternative matches, which depends on the parentheses around the OR. The most valuable case is a page of five with more than five loose matches that sort earlier by description than a full-text match: the full-text match has to come first.

@@ -1,6 +1,7 @@
 /*
  * Reads the cattipomateria catalog through claseConexion.LeerTablaLocal in three ways: one record
- * looked up by its clave text and copied into the properties, a text search with optional paging,
+ * looked up by its clave text and copied into the properties, a search by words with optional
+ * paging that lists the rows matching the whole text before those matching only its words,
  * or every active row sorted by description. Here the loading constructor takes the key as a
  * string, not a numeric id.
  */
@@ -53,20 +54,38 @@
             return ClassConexion.LeerTablaLocal(Query);
         }
 
+        /// <summary>
+        /// Finds the active rows that hold every word of letra, in any order, each word in the clave
+        /// or in the description. Rows that hold letra whole, as typed, come first; inside each
+        /// group the order is by description.
+        /// </summary>
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
-            string Filtro = (letra ?? string.Empty).Replace("'", "''");
+            string Frase = CondicionTexto(letra);
+            string Palabras = CondicionPalabras(letra);
+            string Filtro = Frase;
+            string Orden = "cat_descripcion ASC";
+
+            // Both conditions are equal for a single word and for empty text, and then the
+            // whole text alone decides.
+            if (Palabras != Frase)
+            {
+                // The whole text stays as an alternative because a LIKE pattern with a space
+                // inside, such as a bracketed set, loses its meaning once it is split.
+                Filtro = "(" + Frase + " OR (" + Palabras + "))";
+                Orden = "CASE WHEN " + Frase + " THEN 0 ELSE 1 END, " + Orden;
+            }
 
             string Query = "SELECT * " +
                 "FROM cattipomateria " +
                 "WHERE cat_status = 1 " +
-                " AND (cat_clave LIKE '%" + Filtro + "%' " +
-                " OR cat_descripcion LIKE '%" + Filtro + "%') " +
-                " ORDER BY cat_descripcion ASC";
+                " AND " + Filtro +
+                " ORDER BY " + Orden;
 
 
             if (limite == true)
             {
+                // The page is cut after sorting, so matches of the whole text fill the first pages.
                 // Runs only when limite is true. inicio is the number of sorted rows to skip and
                 // tamanio is the page size, so 0 and 15 give the first 15.
                 Query += " OFFSET " + inicio + " ROWS " +
@@ -75,6 +94,36 @@
 
 
             return ClassConexion.LeerTablaLocal(Query);
+        }
+
+        // Condition that is true when the text appears in the clave or in the description.
+        private string CondicionTexto(string texto)
+        {
+            string Valor = (texto ?? string.Empty).Replace("'", "''");
+
+            return "(cat_clave LIKE '%" + Valor + "%' " +
+                "OR cat_descripcion LIKE '%" + Valor + "%')";
+        }
+
+        // Condition that is true when every word appears in one of the two columns. Without any
+        // word it is the condition of the text itself, so the query never gets an empty filter.
+        private string CondicionPalabras(string letra)
+        {
+            string[] Palabras = (letra ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (Palabras.Length == 0)
+            {
+                return CondicionTexto(letra);
+            }
+
+            string Condicion = CondicionTexto(Palabras[0]);
+
+            for (int i = 1; i < Palabras.Length; i++)
+            {
+                Condicion += " AND " + CondicionTexto(Palabras[i]);
+            }
+
+            return Condicion;
         }
 
         public DataTable ListaCatalogo()
